GetVersion turns any failure into an unrelated exception or a junk string. If the native side reports a length above the 1024-byte buffer, decoding throws ArgumentOutOfRangeException. A failed call still decodes whatever the buffer holds. Failures should come back as a clean status code with an empty version.

GetVersion passes a pinned 1024-entry sbyte buffer and an in-out version_length to the native call. Afterwards it converts every entry to a byte and decodes the first (int)version_length bytes with Encoding.Default. It does this no matter what code the call returned. The existing comment already admits two weaknesses. A length above 1024 makes GetString throw ArgumentOutOfRangeException, and the string is built whatever code holds. So on a failure status the caller gets a version string decoded from a buffer the native side may never have filled. On an oversized length the caller gets an exception instead of the ECallRetCode the method promises to return.

I want the returned code to stay the single channel for errors. On any code other than RET_ERR_SUCCESS, the method will set out_version to string.Empty and return the code right away. That matches the other fetch wrappers in this class, which only touch their outputs after a success code. On success, a reported length larger than the buffer is clamped to version.Length rather than trusted. The enum has no member I know of that fits "buffer too small", so I would rather not invent a status. Clamping keeps the decode in bounds and still returns the native status. It also covers lengths above int.MaxValue. Today the (int) cast can turn those into a negative count, which throws too.

Two examples. With code 0 and version_length 2000, the present lines throw ArgumentOutOfRangeException from GetString. The new lines decode all 1024 bytes and return RET_ERR_SUCCESS. With a nonzero code and version_length left at 1024, the present lines return a string decoded from all 1024 bytes of whatever the buffer contains. The new lines return that code with out_version empty. A successful call with an in-range length decodes exactly as before.

The comment on version_length and the comment on the decode both describe the old behaviour, so both need rewording. A test should pin down three things. A failure code yields an empty string and the same code. An oversized length yields a 1024-byte decode without throwing. A normal length is unchanged.

@@ -27,8 +27,8 @@
             // Fixed 1024-entry buffer that the native side writes the version text into;
             // version_length tells it that capacity.
             sbyte[] version = new sbyte[1024];
-            // In-out value: it goes down as the buffer capacity of 1024 and, after the call, is
-            // used as the number of bytes to decode.
+            // In-out value: it goes down as the buffer capacity of 1024 and, after a successful
+            // call, is used as the number of bytes to decode, clamped to the buffer size.
             ulong version_length = 1024;
             //unsafe
             unsafe
@@ -41,14 +41,22 @@
             } // end-fixed
             } // end-unsafe
 
+            // A failed call leaves out_version empty instead of decoding whatever the buffer holds.
+            if ((ECallRetCode)code != ECallRetCode.RET_ERR_SUCCESS)
+            {
+                out_version = string.Empty;
+                return (ECallRetCode)code;
+            } // end-if
+
+            // A reported length larger than the buffer is clamped so decoding never reads past it.
+            int decode_length = version_length > (ulong)version.Length ? version.Length : (int)version_length;
+
             // Each sbyte is cast unchecked to byte, keeping the bit pattern: -1 becomes 255 and 65
             // stays 65, so bytes above 127 survive for decoding.
             byte[] version_bytes = Array.ConvertAll(version, a => (byte)a);
-            // Decodes only the first version_length bytes with Encoding.Default, which is the
-            // system ANSI code page on .NET Framework and UTF-8 on .NET Core and later; a length
-            // above 1024 makes GetString throw ArgumentOutOfRangeException, and the string is
-            // built whatever code holds.
-            out_version = Encoding.Default.GetString(version_bytes, 0, (int)version_length);
+            // Decodes only the first decode_length bytes with Encoding.Default, which is the
+            // system ANSI code page on .NET Framework and UTF-8 on .NET Core and later.
+            out_version = Encoding.Default.GetString(version_bytes, 0, decode_length);
             // Casting an int to the enum never throws; a value with no matching ECallRetCode
             // member passes through as a raw number.
             return (ECallRetCode) code;
